Reading a bool setting goes wrong when the stored value is not the text "True" or "False". A setting changed by hand to "1" reads as false, because the text cannot be converted and the failure is swallowed. The overload that takes an initial value is worse: for unusable text, or when the key cannot be opened, it returns false even if the caller asked for true. Whole numbers stored as text should count as bools, zero being false and anything else true, and a value that cannot be read should give the caller's initial value. Settings already written must read as before.

WriteBool hands a bool to SetValue, which stores it as the text "True" or "False", so a bool setting sits in the registry as a string. Both ReadBool overloads pass whatever comes back to Convert.ToBoolean. For a string, that method accepts only the two words, ignoring case and surrounding white space, and throws FormatException for anything else. The catch then swallows the exception and bRes keeps the value it started with.

That makes "1" a trap. Anyone who opens the setting in a registry editor finds a string value, and "1" is a natural thing to type for "on". A real DWORD of 1 converts to true, since Convert.ToBoolean takes an integer happily, but the text "1" throws and the setting reads as false. Nothing tells the user that the input was rejected, and the result is the opposite of what they meant.

The overload with bInitialValue has a second gap. It gives the initial value to GetValue as the default, so it only applies when the value is absent. bRes itself starts as false, so any exception from opening the key or converting the value yields false. A caller that passes true has said what it wants when no usable setting exists, and a damaged value is no more usable than a missing one. Starting bRes from bInitialValue settles this, because a throw inside the try leaves the assignment undone and the initial value is what gets returned.

The two corrections have to go together. Take the text "0" read with an initial value of true. Today Convert.ToBoolean throws and the answer is false, which is right by accident. If I only changed the starting value of bRes, the same setting would turn into true, the reverse of what was stored. Once numeric text is understood, "0" is false because it was parsed, and the fallback is left for values that really have no meaning as a bool.

I put the conversion in one small static helper that both overloads call, so they cannot drift apart. It tries int.TryParse when the value is a string and compares the number with zero; everything else still goes to Convert.ToBoolean. I considered giving the helper a fallback argument and having it never throw, but both readers already catch exceptions around the conversion, and opening the key can throw as well, so the fallback belongs in the starting value of bRes. I also leave out words such as "yes" or "on", since that would invent a vocabulary with no obvious end.

Concretely, ReadBool on a stored "1" gives false under the present lines and true under the new ones. With an initial value of true, a stored "maybe" gives false today and true afterwards, while with an initial value of false it stays false. "True" and "False" fail the integer parse and reach Convert.ToBoolean as before, so everything WriteBool has saved reads the same. A missing value still comes back from GetValue as the boxed initial value and passes through unchanged.

Some edges follow from the parse. "-1" is true, like any other nonzero number, and spaces around the digits are tolerated. "1.0", or a number too large for an int, is not recognised, so it falls through to Convert.ToBoolean, throws there and ends in the fallback. Binary data cannot be converted either and ends the same way. The overload without an initial value still answers false for all of these. The header comment and the comments beside the overload and in WriteBool describe the old behaviour, so they need to change with it.

A test should write raw values under a scratch subkey and read them through both overloads: "1", "0", "True", "False", "maybe", a DWORD of 1 and an absent value, each with initial values of true and false. The cases that matter most are "0" with true, which must stay false, and "maybe" with true, which must become true. Callers that pass true will notice that second difference; it is probably what they expected already, though any caller relying on false for a damaged value still has to be checked for.

@@ -2,7 +2,9 @@
  * Stores and reads string, bool and int settings under one HKEY_CURRENT_USER subkey given at
  * construction. Every method opens that subkey with CreateSubKey, so the first read or write
  * creates it if it is absent. The read methods catch every exception and fall back to "", false or
- * 0, while WriteBool and WriteDWord pass exceptions on to the caller.
+ * 0, or to the initial value where the caller gives one, while WriteBool and WriteDWord pass
+ * exceptions on to the caller. A bool is written as "True" or "False", but whole numbers are
+ * understood as well when it is read, also in text form: 0 is false, any other number is true.
  */
 using System;
 using Microsoft.Win32;
@@ -54,33 +56,52 @@
         {
         RegistryKey rkRestore = Registry.CurrentUser.CreateSubKey (_mainPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
         object objRestore = rkRestore.GetValue (key);
+        // A value with no meaning as a bool makes ToBoolean throw, so the result stays false.
         if (objRestore != null)
-          bRes = Convert.ToBoolean (objRestore);
+          bRes = ToBoolean (objRestore);
         }
         catch (Exception) { } 
       return bRes;
       }
+    /// <summary>
+    /// Reads a bool setting and returns bInitialValue when there is no usable one: the value is
+    /// missing, the subkey cannot be opened, or the stored value has no meaning as a bool.
+    /// </summary>
     public Boolean ReadBool (string key, Boolean bInitialValue)
       {
-      Boolean bRes = false;
+      // If opening or converting throws, bRes is not assigned again and bInitialValue is returned.
+      Boolean bRes = bInitialValue;
 
       try
         {
         RegistryKey rkRestore = Registry.CurrentUser.CreateSubKey (_mainPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
-        // bInitialValue is returned only when the value is missing; if opening or converting
-        // throws, the result is false instead.
         object objRestore = rkRestore.GetValue (key, bInitialValue);
         if (objRestore != null)
-          bRes = Convert.ToBoolean (objRestore);
+          bRes = ToBoolean (objRestore);
         }
       catch (Exception) { } 
       return bRes;
       }
+    /// <summary>
+    /// Converts a stored value to a bool. Throws if the value is neither a bool nor a number, so
+    /// that the caller can keep its own fallback.
+    /// </summary>
+    static Boolean ToBoolean (object objValue)
+      {
+      string sValue = objValue as string;
+      int nValue;
+
+      // Convert.ToBoolean takes a number as such but rejects the same number as text, which is
+      // what a setting edited by hand may hold.
+      if (sValue != null && int.TryParse (sValue, out nValue))
+        return nValue != 0;
+      return Convert.ToBoolean (objValue);
+      }
     public void WriteBool (string key, Boolean value)
       {
       RegistryKey rkRestore = Registry.CurrentUser.CreateSubKey (_mainPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
-      // SetValue stores a bool as the string "True" or "False", which Convert.ToBoolean in
-      // ReadBool parses back.
+      // SetValue stores a bool as the string "True" or "False", which ToBoolean parses back for
+      // ReadBool.
       rkRestore.SetValue (key, value);
 
       }
